DatabaseService does not start tasks when they are due or reliably in the order they were posted. An idle worker can take up to half a second to notice a new task. Tasks posted at nearly the same moment can run out of order, setting the system clock shifts delayed tasks, and two threads posting duplicates at once can both leave one pending. Tasks should start promptly once due, run in posting order when their delays are equal, ignore clock changes and cancel duplicates reliably. Cancelled tasks should not linger, and Terminate should take effect immediately on an idle worker.

The root of the delay is the end of the loop in ThreadFunc. When nothing is due, the thread calls Thread.Sleep(500), and nothing can interrupt that sleep. PostTask only stores an entry, and Terminate only sets IsTerminating, so both go unnoticed until the sleep ends. A task with Delay 0 that arrives just after the sleep begins therefore waits almost 500 ms, although the worker has nothing else to do.

The ordering problem comes from using DateTime as a unique key in a SortedList. PostTask bumps a colliding time by 1 ms until the key is free, and the comment there says that this keeps posting order. It does so among tasks that share one tick, but not against a task that comes slightly later, because the bumped key can lie ahead of that later task's real time.

Take three tasks with Delay 0. A and B are both stamped 10:00:00.0000, and C is posted 0.4 ms later. Under the present lines A keeps 10:00:00.0000, B is bumped to 10:00:00.0010 and C gets 10:00:00.0004, so the list runs A, C, B. If due times may be equal and each new entry goes behind all entries with the same or an earlier due time, A lands at index 0, B at index 1 and C at index 2, which is the order in which they were posted.

That suggests a plain List of Executor kept in due order, where each Executor carries its own DueTime. FindLastIndex with DueTime less than or equal to the new one, plus 1, gives the insertion point directly. I considered keeping the SortedList with a composite key of time and sequence number, but that needs a comparer and a counter only to express what the insertion position already says. The linear search should not matter, because the present cancellation code already walks the whole list and the number of pending tasks is probably small.

For waking the worker, the code already has the right object: the lock on _executors. Monitor.Wait on it releases the lock while the thread blocks, and Monitor.Pulse from PostTask or Terminate ends the wait. A shorter sleep would only reduce the delay and would wake an idle process more often. A separate event object would be a second piece of state to keep consistent with the list, whereas a monitor ties the check and the wait together, so no signal can be lost between them.

The length of the wait belongs in a small helper, GetWaitTime, which looks at the first entry. It returns Timeout.Infinite for an empty list, 0 when the entry is due, and otherwise the remaining milliseconds rounded up. Rounding up matters because a remainder of 0.3 ms would otherwise become 0, which here means that the entry is due, and the task would start early. Since Delay is an int and the remaining time never exceeds it, the result always fits in an int.

PostTask only needs to pulse when the new entry lands at index 0. In every other case the worker is already waiting no longer than the first entry requires. If the first entry is cancelled while the worker waits for it, the worker wakes at the old time, finds a later entry or an empty list, and waits again. That one extra wake-up costs practically nothing, so the removal methods do not have to pulse.

The clock is the next concern. Due times come from DateTime.Now, and the loop compares them with DateTime.Now again. If a task with Delay 1000 is posted at 10:00:00 and the clock is then set back one hour, its key stays at 10:00:01 and it waits about an hour and one second. With a running Stopwatch the due time is the elapsed reading plus 1000 ms, and setting the system clock does not affect it. Nothing is persisted from these times, so the different time base stays inside the class.

The duplicate race lies in the Executor constructor. It calls RemoveTaskDuplicates or RemoveAllTasks through Instance, and each of these takes and releases the lock before PostTask takes it again to add the entry. Two threads posting different tasks with the same What and REMOVE_ON_POST_STRATEGY can both cancel first and both add afterwards, which leaves two live entries. I want to move that switch into PostTask, under the same lock as the insertion, so that the second poster always sees the first one's entry. C# locks are reentrant, so the two removal methods can keep their own lock statements.

With a List, cancelling can mean actually removing the entry. At present Remove only sets _isRemoved, and the executor keeps its task alive until its due time comes and executeTask skips it. RemoveAll with IsTaskDuplicate, and Clear for the full removal, make the flag, the Remove method and the check in executeTask unnecessary. An executor that the worker has already taken is out of the list in both designs, so a cancellation that arrives at that point still does not stop it.

Duplicate cancellation at run time stays in executeTask, ahead of Task.Run. It must not move into the constructor or into PostTask, because REMOVE_ON_EXECUTE_STRATEGY means that the task which runs cancels the others that are still pending at that moment. The reference comparison in IsTaskDuplicate also stays, so posting one task instance twice still leaves two entries.

Termination needs some care. Terminate has to set IsTerminating under the lock and pulse, because otherwise an idle worker with an empty list would wait forever and, as a foreground thread, would keep the process alive. Once the flag is set, the wait loop is skipped, the remaining entries are taken even if they are not yet due, and the thread leaves the loop only when the list is empty. The sync code checks IsTerminating before it makes another attempt, and that property remains publicly readable as it is today.

Callers keep the same surface: PostTask, RemoveAllTasks, Terminate, IsTerminating and the members of Task are unchanged in signature. A negative Delay still yields a due time in the past and still sorts ahead of current work. One point remains to be checked: on a machine that is suspended during a wait, the timeout probably does not count the time asleep on every platform, so a delayed task may start somewhat later after resume than it would with polling.

Tests should pin down the observable behaviour. A task with Delay 0 posted to an idle worker should start well under 500 ms later, and a burst of equal-delay tasks from one thread should run in posting order. A short-delay task posted while the worker waits for a long one should run first. Concurrent posts with REMOVE_ON_POST_STRATEGY, held back by a blocking task, should leave one survivor. Terminate should end an idle worker promptly and should drain delayed tasks in due order, even when one of them throws.

@@ -1,14 +1,14 @@
 /*
  * Runs posted tasks one at a time on a single worker thread, in order of their due time. PostTask
- * stamps each task with the current time plus its Delay and stores it in a sorted list guarded by
- * a lock. The thread polls that list every 500 ms, takes the earliest due entry and runs it
- * outside the lock. Tasks with equal What values count as duplicates and are cancelled by flagging
- * their executors, at post time, at run time or all at once, per the task's strategy. Terminate
- * makes the thread run every remaining task at once and then exit.
+ * stamps each task with a monotonic clock reading plus its Delay and inserts it by due time into a
+ * list guarded by a lock. The thread waits on that lock until the first entry is due, takes it and
+ * runs it outside the lock. Tasks with equal What values count as duplicates and are cancelled by
+ * removal from the list, at post time, at run time or all at once, per the task's strategy.
+ * Terminate wakes the thread, which runs every remaining task at once and then exits.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TallaTec.Models
@@ -40,36 +40,23 @@
         public bool IsTerminating { get; private set; }
 
         private Thread _thread;
-        private SortedList<DateTime, Executor> _executors;
+        // Pending tasks, earliest due first. The worker thread waits on the lock of this list.
+        private List<Executor> _executors;
+        // Source of due times. Unlike DateTime.Now it does not jump when the system clock is set.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private class Executor
         {
             public Task Task { get; private set; }
             /// <summary>
-            /// Removal only sets this flag; the executor stays in the list and is skipped when its
-            /// turn comes.
+            /// Reading of the service clock from which the task may start.
             /// </summary>
-            private bool _isRemoved;
-
-            public Executor(Task task)
+            public TimeSpan DueTime { get; private set; }
+
+            public Executor(Task task, TimeSpan dueTime)
             {
                 Task = task;
-                _isRemoved = false;
-
-                switch (Task.RemoveDuplicatesStrategy)
-                {
-                    case Task.REMOVE_ON_POST_STRATEGY:
-                        Instance.RemoveTaskDuplicates(Task);
-                        break;
-                    case Task.REMOVE_ALL_STRATEGY:
-                        Instance.RemoveAllTasks();
-                        break;
-                }
-            }
-
-            public void Remove()
-            {
-                _isRemoved = true;
+                DueTime = dueTime;
             }
 
             public bool IsTaskDuplicate(Task task)
@@ -81,8 +68,6 @@
             public void executeTask()
             {
                 D.Func();
-                if (_isRemoved) return;
-
                 if (Task.RemoveDuplicatesStrategy == Task.REMOVE_ON_EXECUTE_STRATEGY)
                     Instance.RemoveTaskDuplicates(Task);
                 Task.Run();
@@ -92,29 +77,48 @@
         private DatabaseService()
         {
             D.Func();
-            _executors = new SortedList<DateTime, Executor>();
+            _executors = new List<Executor>();
             StartThread();
         }
 
         public void Terminate()
         {
             D.Func();
-            IsTerminating = true;
+            lock (_executors)
+            {
+                IsTerminating = true;
+                Monitor.Pulse(_executors);
+            }
         }
 
         public void PostTask(Task task)
         {
             D.Func(task.What);
-            var time = DateTime.Now.AddMilliseconds(task.Delay);
-            Executor executor = new Executor(task);
-
-            lock (_executors)
-            {
-                // Equal due times are bumped by 1 ms until unique, so tasks posted in the same
-                // tick keep posting order.
-                while (_executors.ContainsKey(time))
-                    time = time.AddMilliseconds(1);
-                _executors.Add(time, executor);
+            var delay = TimeSpan.FromMilliseconds(task.Delay);
+
+            lock (_executors)
+            {
+                // Cancelling and inserting under one lock keeps two threads that post duplicates
+                // at the same time from both leaving an entry.
+                switch (task.RemoveDuplicatesStrategy)
+                {
+                    case Task.REMOVE_ON_POST_STRATEGY:
+                        RemoveTaskDuplicates(task);
+                        break;
+                    case Task.REMOVE_ALL_STRATEGY:
+                        RemoveAllTasks();
+                        break;
+                }
+
+                // Entries with an equal due time stay ahead of the new one, which keeps posting
+                // order.
+                var executor = new Executor(task, _clock.Elapsed + delay);
+                int index = _executors.FindLastIndex(e => e.DueTime <= executor.DueTime) + 1;
+                _executors.Insert(index, executor);
+
+                // Only a new first entry can shorten the wait of the worker thread.
+                if (index == 0)
+                    Monitor.Pulse(_executors);
             }
         }
 
@@ -123,9 +127,7 @@
             D.Func(task.What);
             lock (_executors)
             {
-                foreach (var executor in _executors.Values)
-                    if (executor.IsTaskDuplicate(task))
-                        executor.Remove();
+                _executors.RemoveAll(executor => executor.IsTaskDuplicate(task));
             }
         }
 
@@ -134,8 +136,7 @@
             D.Func();
             lock (_executors)
             {
-                foreach (var executor in _executors.Values)
-                    executor.Remove();
+                _executors.Clear();
             }
         }
 
@@ -148,43 +149,55 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Milliseconds until the first entry is due: 0 if it already is, Timeout.Infinite if the
+        /// list is empty. The caller must hold the lock on _executors.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            if (_executors.Count == 0) return Timeout.Infinite;
+
+            var remaining = _executors[0].DueTime - _clock.Elapsed;
+            // Rounded up, so that a fraction of a millisecond does not count as due.
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+        }
+
         private void ThreadFunc()
         {
             D.Func();
             while (true)
             {
-                Executor executor = null;
+                Executor executor;
                 lock (_executors)
                 {
+                    // Wait releases the lock while it blocks. The list is looked at again after
+                    // every wake-up, because the first entry may have changed.
+                    int wait;
+                    while (!IsTerminating && (wait = GetWaitTime()) != 0)
+                        Monitor.Wait(_executors, wait);
+
                     // While terminating, entries are taken even if not yet due, draining the list
                     // before the loop breaks.
-                    if (_executors.Count > 0 && (IsTerminating || _executors.ElementAt(0).Key <= DateTime.Now))
+                    if (_executors.Count > 0)
                     {
-                        executor = _executors.ElementAt(0).Value;
+                        executor = _executors[0];
                         _executors.RemoveAt(0);
                     }
-                    else if (IsTerminating)
+                    else
                     {
                         D.Print("Terminating service thread");
                         break;
                     }
                 }
 
-                if (executor != null)
-                    try
-                    {
-                        executor.executeTask();
-                        continue;
-                    }
-                    catch (Exception e)
-                    {
-                        D.Error(e);
-                        continue;
-                    }
-
-                // Reached only when nothing was due, so a delayed task can start up to about 500
-                // ms late.
-                Thread.Sleep(500);
+                try
+                {
+                    executor.executeTask();
+                }
+                catch (Exception e)
+                {
+                    D.Error(e);
+                }
             }
         }
     }
